Saving a list of contacts is not all-or-nothing. Each contact is written with its own save, so if one contact in the middle fails (for example because no stored row matches it), the contacts before it stay saved and the ones after it are never saved. The upload screen then ends up with a half-applied selection. A batch update should either store every contact or none of them. After a failure, the contacts the app holds in memory should match what is stored. The same exception should still reach the caller.

Today `UpdateContactsAsync` walks the list and awaits `UpdateContactAsync` for each contact. Each call goes through `UpdateAsync` and ends in its own `_db.SaveChangesAsync()`, so every contact is committed the moment it is processed. The method's own comment says so: a failure stops the loop and leaves the earlier saves committed. The upload fragment on Android reads the account's contacts, lets the user change them, and hands the whole list back through `UpdateContactsAsync`. A partial write there leaves a selection that is neither the old one nor the new one.

Here is a concrete case. Take a list of three contacts, A, B and C, where C's id has no row in the Contacts table. Today A is saved and committed, then B, and then the lookup for C throws "Expected contact not found". A and B stay changed in the database and C is untouched. What I want for the same input is that nothing in the table changes and the same "Expected contact not found" exception reaches the caller. For a list where every contact exists, the outcome should be exactly what it is now: every row is updated, and `client_status` keeps CreatedOffline for contacts never uploaded.

The cleanest way to get that is one database transaction around the whole loop. EF Core enlists `SaveChanges` in the context's current transaction when there is one. So the per-contact saves inside `UpdateContactAsync` can stay as they are, and they only become final when the batch commits. That lets me keep `UpdateContactAsync` and the `UpdateAsync` path from DbService untouched, including the lookup of the tracked row and the re-stamping of `client_status`.

The code suggests another route: look up all the ids first in one query and refuse the batch if any is missing. That only covers the missing-row case. A failure inside `SaveChangesAsync` itself, or anything DbService throws, would still leave a partial write. A second option is to skip the per-contact saves and save once at the end. That would mean reworking the lambda passed to `UpdateAsync`, which is shared with the single-contact update, and DbService probably relies on the save happening inside that lambda. The transaction gives the all-or-nothing result without touching either.

Rolling back the database is not the whole story, though. After each successful `SaveChangesAsync`, the change tracker marks that row Unchanged, holding the values that were just written. After a rollback those values are no longer in the database, but the tracker still believes they are. A later save anywhere on this context would then skip them, and reads served from tracked instances would show data that is not stored. The contact that failed may also be left Modified with the incoming values already copied in by `SetValues`. So after rolling back I reload every tracked Contact entry whose id belongs to the batch. That puts those instances back to the stored values.

I only reload entries that match ids in the batch. Reloading every tracked Contact would also throw away pending changes that some other part of the app made on the same context and has not saved yet. Those changes have nothing to do with this batch. The id comparison uses `==` in the same way as the existing lookup in `UpdateContactAsync`, so it works for whatever type `id` has.

One effect is visible to callers and must be called out. The Android screen probably passes the same instances it read through `ReadContactsAsync`, which are likely the tracked rows themselves. After a failed batch, those objects return to their stored values, so a selection the user changed reverts rather than staying half-applied. That seems to me the honest outcome, since nothing was stored. The exception is rethrown unchanged with `throw;`, so callers catching it see the same type and message as today.

The context may already be inside a transaction when the method is called, if some caller opened one. In that case calling `BeginTransactionAsync` again would throw. So when `_db.Database.CurrentTransaction` is not null, I just run the updates and let the outer owner decide on commit or rollback. I also skip restoring tracked state there, because the outer owner may still commit. An empty list returns before opening a transaction, which matches today, where the loop simply does nothing. A null list still fails with a NullReferenceException, now at the count check instead of at the foreach, so that case behaves the same for callers.

The loop itself moves into a small private helper, `ApplyContactUpdatesAsync`. The joined-transaction path and the owned-transaction path then share it instead of duplicating the foreach. The reload goes into `RestoreTrackedContactsAsync`. That keeps `UpdateContactsAsync` readable as the place where the transaction is opened, committed or rolled back. `UpdateContactsAsync` keeps its name and signature, so the upload fragment compiles and behaves the same whenever every update succeeds.

For commit and rollback I use the synchronous `Commit` and `Rollback` on the transaction object and `BeginTransactionAsync` on the database facade. The async commit variants are not available on every EF Core version this app might be built against. The sync ones are cheap for a local SQLite database. Declaring the transaction with `var` avoids a new using for the storage namespace. The `using` block also disposes the transaction on every path.

Comments need to follow the change. The file header explains how writes are stamped, so it gains a sentence saying a batch of updates is stored as a whole or not at all. The comment in `UpdateContactsAsync` that describes partial commits becomes false and is replaced. The update lambda in `UpdateContactAsync` gets a note that its save joins the batch transaction when it runs from a batch. Otherwise a reader might assume that save is always final.

A test should pin down three things. A batch whose last contact has no stored row leaves every row exactly as before and surfaces "Expected contact not found". After such a failure, the tracked instances of the earlier contacts carry their stored values again, including `isSelected` and `client_status`. A batch where all contacts exist still updates every row and keeps CreatedOffline on a contact that was never uploaded. A fourth case could open a transaction on the context first and check that the batch joins it, with no exception from a nested begin.

@@ -2,7 +2,8 @@
  * Reads and writes contacts in the local Contacts table through the DbService helpers. Each write
  * stamps the row with a ClientStatus, so changes made on the device can be told apart from rows
  * received from the server. Creates are always CreatedOffline. Updates look up the tracked row
- * first, so DbService can keep CreatedOffline for a contact never uploaded.
+ * first, so DbService can keep CreatedOffline for a contact never uploaded. A batch of updates is
+ * stored as a whole or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
                 async (mod, contact, clientStatus) => { 
                     // SetValues copies every incoming value onto the tracked row. client_status is
                     // then overwritten, so a contact created offline stays CreatedOffline instead
-                    // of taking the incoming value.
+                    // of taking the incoming value. Inside a batch from UpdateContactsAsync this
+                    // save joins the batch transaction and is only final once the batch commits.
                     _db.Entry(contact).CurrentValues.SetValues(mod);
                     contact.client_status = clientStatus; 
                     _db.Contacts.Update(contact); 
@@ -85,11 +87,57 @@
 
         public async Task UpdateContactsAsync(List<Contact> contacts)
         {
-            // Updates run one after another, each with its own save. A failure stops the loop and
-            // leaves the earlier saves committed.
+            // Updates run one after another inside a single transaction, so either every contact
+            // is stored or none is. On failure the transaction is rolled back, the tracked rows of
+            // the batch are reloaded from the database and the exception is rethrown.
+            if(contacts.Count == 0)
+            {
+                return;
+            }
+
+            if(_db.Database.CurrentTransaction != null)
+            {
+                // A caller that already opened a transaction owns commit and rollback; the
+                // updates simply join it.
+                await ApplyContactUpdatesAsync(contacts);
+                return;
+            }
+
+            using(var transaction = await _db.Database.BeginTransactionAsync())
+            {
+                try
+                {
+                    await ApplyContactUpdatesAsync(contacts);
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    await RestoreTrackedContactsAsync(contacts);
+                    throw;
+                }
+            }
+        }
+
+        private async Task ApplyContactUpdatesAsync(List<Contact> contacts)
+        {
             foreach(var contact in contacts)
             {
                 await UpdateContactAsync(contact);
+            }
+        }
+
+        private async Task RestoreTrackedContactsAsync(List<Contact> contacts)
+        {
+            // After a rollback the tracked rows still hold the values of the undone saves, and the
+            // change tracker treats them as stored. Reloading brings them back in line with the
+            // database. Only rows of this batch are reloaded, so pending changes elsewhere stay.
+            var entries = _db.ChangeTracker.Entries<Contact>()
+                .Where(e => contacts.Any(c => c.id == e.Entity.id))
+                .ToList();
+            foreach(var entry in entries)
+            {
+                await entry.ReloadAsync();
             }
         }
 
